When an SCP download with reboot runs longer than the fixed wait for the processor module, the user only gets a message to dismiss, and the status still ends as a plain success. Slow modules need more time. Let the user choose to keep waiting, as often as needed. If they decline, the final status should say that the file was downloaded but the module did not come back in time.

After the reboot, `RebootAndWait` polls `UseCases.CheckPEC(ip)` about every 5 seconds until 60 seconds have passed. If the module never answers, it logs a line, shows a message box with only an acknowledgement, and returns. Because the method is `void`, `BackgroundWorkerDownloadScpConfDoWork` cannot distinguish that outcome from a module that came back, so it always finishes with "Successfully downloaded SCP configuration file". The download did succeed, but the status hides the fact that the target is still offline, and a user with a slow module has no way to extend the wait.

I want the timeout to become a question. The polling loop moves into its own method, `WaitUntilOnline`, which returns true as soon as `CheckPEC` succeeds and false once its 60 seconds are up. `RebootAndWait` calls it repeatedly for as long as the user answers Yes, and returns whether the module answered. Each call computes a fresh deadline, so time spent with the dialog open does not eat into the next round. Simply raising the 60 seconds would make everyone with a dead module wait longer and would still be a guess. Throwing on timeout would report a failed download although the file has already been sent. Repeating the whole of `RebootAndWait` would be wrong as well, because it would restart a module that may be halfway through booting.

Suppose polling starts at second 0 and `CheckPEC` itself takes negligible time. A module that answers from second 20 gives the same result under both versions: the loop returns and the status reports success. A module that answers from second 80 currently produces the message box at about second 60, followed by the success text while it is still offline. With the new lines, the question appears at about second 60. If the user answers Yes at once, a new round begins and finds the module at about second 80, after which the success text is accurate. If the user answers No, `RebootAndWait` returns false and the final status says that the module did not come back online in time.

`UpdateStatus` probably advances a progress entry whose maximum is fixed when the download starts, so I do not call it again for extra rounds. "Waiting for processor module..." stays in place, and exactly one final update follows in every case. Without the reboot option, `online` keeps its initial value of true and the text is unchanged. The log line is written once for each expired round. The dialog still opens from the worker thread, as the present message box does.

One edge case remains: the module may come up while the question is open and the user may still answer No. The final text therefore says "in time" rather than claiming that the module is offline at that moment. Tests should pin down an answer in the first round, an answer after one Yes, and a No. They should also check that `RebootTarget` is called only once, however many rounds follow.

@@ -97,11 +97,14 @@
             UpdateStatus("Downloading SCP configuration file");
             UseCases.DownloadSCPXMLConf(Module.IpAddress);
 
+            bool online = true;
             if (Module.ckboxSCPReboot.Checked)
             {
-                RebootAndWait(Module.IpAddress);
+                online = RebootAndWait(Module.IpAddress);
             }
-            UpdateStatus("Successfully downloaded SCP configuration file");
+            UpdateStatus(online
+                ? "Successfully downloaded SCP configuration file"
+                : "Downloaded SCP configuration file, processor module did not come back online in time");
         }
 
         /// <summary>
@@ -118,11 +121,11 @@
         }
 
         /// <summary>
-        /// Issues the reboot and waits 30 seconds while refreshing the status. It then polls
-        /// CheckPEC about every 5 seconds until the module answers or 60 seconds pass, so the whole
-        /// wait can run to roughly 95 seconds.
+        /// Issues the reboot and waits 30 seconds while refreshing the status. It then waits for
+        /// the module in rounds of about 60 seconds and asks the user after each failed round
+        /// whether to continue. Returns false if the user gives up before the module answers.
         /// </summary>
-        private void RebootAndWait(IPAddress ip)
+        private bool RebootAndWait(IPAddress ip)
         {
             UpdateStatus("Rebooting processor module");
             UseCases.RebootTarget(ip);
@@ -133,14 +136,34 @@
                 UpdateStatus("Rebooting processor module");
             }
 
+            // Extra rounds do not update the status again, so the number of steps stays the same.
             UpdateStatus("Waiting for processor module...");
+            while (!WaitUntilOnline(ip))
+            {
+                CTLog.Instance.Log("Processor module not online after reboot in specific time!");
+                DialogResult answer = MessageBox.Show(
+                    "Processor module not online after reboot in specific time! Continue waiting?",
+                    "SCP download", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Polls CheckPEC about every 5 seconds. Returns false if 60 seconds pass without an answer.
+        /// </summary>
+        private bool WaitUntilOnline(IPAddress ip)
+        {
             DateTime timeOut = DateTime.Now.AddSeconds(60);
 
             while (DateTime.Compare(DateTime.Now, timeOut) < 0)
             {
                 if (UseCases.CheckPEC(ip))
                 {
-                    return;
+                    return true;
                 }
 
                 for (int i = 0; i < 5; i++)
@@ -148,10 +171,7 @@
                     Thread.Sleep(1000);
                 }
             }
-            // On timeout the method logs and shows a message but does not throw, so DoWork
-            // continues to its final status update.
-            CTLog.Instance.Log("Processor module not online after reboot in specific time!");
-            MessageBox.Show("Processor module not online after reboot in specific time!");
+            return false;
         }
     }
 }
